Panel start and end points can only run along the global X axis. `CalculateBoundingBoxPanelStartAndEndPoint` takes an X direction but never reads it, so a panel whose local X axis is rotated gets its ends in the wrong places. `CalculateParametricPanelStartAndEndPoint` has no way to be given a direction at all.

Both panel calculations should spread the panel's width along a supplied direction. Callers that pass no direction, or a zero-length one, should keep today's global-X result exactly. Existing calls must compile and behave as they do now.

Today the two panel methods do the same thing. They take the incoming start point as the panel centre, build the end point half the width further along global X, and then pull the start point's X back by half the width. With a start of (0,0,0) and a width of 10, the start becomes (-5,0,0) and the end becomes (5,0,0).

`CalculateBoundingBoxPanelStartAndEndPoint` takes a `Vector xdir` and documents it as "The XDirection", but its body never reads it. A caller that hands in the panel's real direction gets the same axis-aligned answer as one that hands in anything else. That is a real gap, not a style issue. For a panel running along (0,1,0) with width 10 around the origin, the method still returns (-5,0,0) and (5,0,0), when the ends should be (0,-5,0) and (0,5,0).

The parametric panel method cannot even be told a direction. The arbitrary-profile geometry setter calls it with `xdim` right after computing an arbitrary start point. The parametric-profile setter calls it with a wall thickness. Neither can express a rotated panel axis through it.

I want one rule shared by both methods. The width is spread symmetrically along a unit direction. The end is built from the original centre. The start is moved back by the same offset. I put that into a private helper that takes the unit direction, the length, the start point, and the end point by ref. A second private helper turns whatever `xdir` the caller gives into a unit vector.

The bounding-box method then becomes a single guarded call. The parametric method gains a trailing optional `Vector xdir = null` after its ref parameters. Because the new parameter is optional and last, the existing three-argument calls keep compiling and bind exactly as before.

I considered adding a separate overload instead of an optional parameter. An overload would duplicate the documentation and guard for no gain. Changing the bounding-box method to ignore `xdir` explicitly, or deleting the parameter, would break callers and throw away information they already supply.

I also considered mixing the roof beam method into this. It lifts both ends by half the y dimension, which is a different rule, so I leave it alone.

Backward compatibility depends on the fallback. When `xdir` is null, or its length is NaN, infinite, or below a small tolerance, the direction helper returns (1,0,0). I put the tolerance in a private constant at the top of the class so it is named rather than a bare literal in the helper. For a real vector, the helper divides each component by the Euclidean length, computed with `Math.Sqrt` since `Math` is already in use. It builds a new `Vector`, so the caller's direction object is never normalised in place behind their back.

The result must be bit-for-bit the same as today for the default direction. With (1,0,0) the X offset is exactly `1 * halfLength`, which equals `halfLength`, so X matches the old arithmetic. For Y and Z I do not want `0 * halfLength` to leak anything. If the width were infinite, that product would be NaN and would suddenly poison Y and Z, which today stay untouched. So each offset is taken as zero whenever the direction component is exactly zero. With the default direction, Y and Z therefore see the same values as before.

The mutation semantics stay as they are. The existing comment says the parametric method changes the caller's start Point object directly rather than a copy, and the bounding-box method does the same. My helper keeps that. It builds a fresh `Point` for the end, but it subtracts the offset from `startPoint.X`, `.Y` and `.Z` on the object it was given. Any other holder of that start point sees the shift, exactly as it sees the X shift today.

The end point is still computed before the start is moved, so both come from the original centre. The comments in both methods need updating. The old ones mention only X, and the bounding-box one says "the start X is moved back", which would become false. The parametric method's doc gets a param entry for the new argument, and the bounding-box doc entry for `xdir` says what it now does and what the fallback is.

Two examples show the effect. Take `CalculateBoundingBoxPanelStartAndEndPoint` with xdir (3,4,0), width 10 and start (0,0,0). Today it yields start (-5,0,0) and end (5,0,0). Under the new lines the direction normalises to (0.6,0.8,0) and the half width is 5, giving offsets (3,4,0). The end becomes (3,4,0) and the start becomes (-3,-4,0).

Now take `CalculateParametricPanelStartAndEndPoint(10, ref start, ref end)` with no direction and start (2,7,1). Today it gives start (-3,7,1) and end (7,7,1). Under the new lines the fallback direction gives the same (-3,7,1) and (7,7,1).

There are a few edge cases. A reversed direction such as (-1,0,0) puts the end at the negative side and the start at the positive side. That is the honest reading of "the panel runs along xdir", and callers wanting the other orientation already have `SwitchStartAndEndPoints`. A direction with a Z component tilts the panel ends in 3D; I deliberately do not project onto the XY plane, because the caller's direction is taken as authoritative. A zero vector, or one shorter than the tolerance, silently falls back to global X instead of dividing by zero. The null guards on start and end points stay in both public methods, so a null point still leaves everything untouched.

Tests should pin down five behaviours. The default path must give identical results to the old code for both methods, including that the caller's start Point instance is mutated. The bounding-box method must follow a non-axis direction such as (3,4,0) and produce the values above. Null, zero-length and non-finite directions must all fall back to global X. A non-unit direction must be normalised, so (0,2,0) and (0,1,0) give the same ends. Finally, the caller's `xdir` object must not be modified by the call.

@@ -12,6 +12,11 @@
     /// </summary>
     public class IfcStartAndEndPointCalculator
     {
+        /// <summary>
+        /// Direction vectors shorter than this are treated as missing, and the global X axis is used instead
+        /// </summary>
+        private const double MinimumDirectionLength = 1e-9;
+
         //-------------------------------------------------------------------
         #region public methods
         //---------------------------------------------------------
@@ -110,17 +115,16 @@
         /// <param name="xdimension">The XDimension</param>
         /// <param name="startPoint">The start point of panel</param>
         /// <param name="endPoint">The end point of panel</param>
-        public void CalculateParametricPanelStartAndEndPoint(double xdimension, ref Point startPoint, ref Point endPoint)
+        /// <param name="xdir">The direction the panel runs in. When null or of zero length, the global X axis is used.</param>
+        public void CalculateParametricPanelStartAndEndPoint(double xdimension, ref Point startPoint, ref Point endPoint, Vector xdir = null)
         {
             if (startPoint != null && endPoint != null)
             {
                 // The end point is built before the start is changed, so both come from the
-                // original center. For a start X of 0 and a width of 10, the start becomes -5 and
-                // the end becomes 5.
-                double halfXlength = xdimension / 2;
-                endPoint = new Point(startPoint.X + halfXlength, startPoint.Y, startPoint.Z);
+                // original center. For a start X of 0, a width of 10 and no direction, the start X
+                // becomes -5 and the end X becomes 5. With a direction, the width is spread along it.
                 // This changes the caller's start Point object directly, not a copy.
-                startPoint.X = startPoint.X - halfXlength;
+                SpreadPointsAlongDirection(GetUnitPanelDirection(xdir), xdimension, startPoint, ref endPoint);
             }
         }
 
@@ -143,19 +147,18 @@
         /// <summary>
         /// Calculates boundingbox panel start and end points
         /// </summary>
-        /// <param name="xdir">The XDirection</param>
+        /// <param name="xdir">The XDirection the panel runs in. When null or of zero length, the global X axis is used.</param>
         /// <param name="xdimension">The XDimension</param>
         /// <param name="startPoint">The start point of panel</param>
         /// <param name="endPoint">The end point of panel</param>
         public void CalculateBoundingBoxPanelStartAndEndPoint(Vector xdir, double xdimension, ref Point startPoint, ref Point endPoint)
         {
             // The same rule as the parametric panel applies: the end is built from the original
-            // start, then the start X is moved back by half the width.
+            // start, then the start is moved back by half the width along the panel direction.
+            // The caller's start Point object is changed directly, not a copy.
             if (startPoint != null && endPoint != null)
             {
-                double halfXlength = xdimension / 2;
-                endPoint = new Point(startPoint.X + halfXlength, startPoint.Y, startPoint.Z);
-                startPoint.X = startPoint.X - halfXlength;
+                SpreadPointsAlongDirection(GetUnitPanelDirection(xdir), xdimension, startPoint, ref endPoint);
             }
         }
 
@@ -176,6 +179,24 @@
         //--------------------------------------------------------------------
         #region private methods
         //----------------------------------------------------------
+        /// <summary>
+        /// Returns the panel direction as a unit vector. A null, zero length or non-finite
+        /// direction gives the global X axis. The given vector is not modified.
+        /// </summary>
+        /// <param name="xdir">The direction given by the caller</param>
+        /// <returns>Unit direction vector</returns>
+        private Vector GetUnitPanelDirection(Vector xdir)
+        {
+            if (xdir == null)
+                return new Vector(1, 0, 0);
+
+            double length = Math.Sqrt(xdir.X * xdir.X + xdir.Y * xdir.Y + xdir.Z * xdir.Z);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < MinimumDirectionLength)
+                return new Vector(1, 0, 0);
+
+            return new Vector(xdir.X / length, xdir.Y / length, xdir.Z / length);
+        }
+
         /// <summary>
         /// Calculates the center point of 2d polygon
         /// </summary>
@@ -226,6 +247,28 @@
         }
 
 
+        /// <summary>
+        /// Spreads a length symmetrically around the start point along a unit direction.
+        /// The end point is built from the original start, then the start point object itself
+        /// is moved back by the same offset. Components where the direction is zero stay unchanged.
+        /// </summary>
+        /// <param name="direction">Unit direction vector</param>
+        /// <param name="length">The full length to spread</param>
+        /// <param name="startPoint">The center point, moved to the start</param>
+        /// <param name="endPoint">The calculated end point</param>
+        private void SpreadPointsAlongDirection(Vector direction, double length, Point startPoint, ref Point endPoint)
+        {
+            double halfLength = length / 2;
+            double offsetX = direction.X == 0 ? 0 : direction.X * halfLength;
+            double offsetY = direction.Y == 0 ? 0 : direction.Y * halfLength;
+            double offsetZ = direction.Z == 0 ? 0 : direction.Z * halfLength;
+
+            endPoint = new Point(startPoint.X + offsetX, startPoint.Y + offsetY, startPoint.Z + offsetZ);
+            startPoint.X = startPoint.X - offsetX;
+            startPoint.Y = startPoint.Y - offsetY;
+            startPoint.Z = startPoint.Z - offsetZ;
+        }
+
         #endregion
     }
 }
